Integer.Restrict always fills each output row up to maxItems and leaves whatever remains for the last row. A group of 9 items with a limit of 4 therefore comes out as rows of 4, 4 and 1, which looks ragged in a report. Callers of Restrict should be able to ask for rows of nearly equal length instead. The limit must still hold, the number of rows and the order of the items must not change, and row lengths within one group may differ by at most one. Existing two-argument calls must return exactly what they return today.

Restrict takes each inner array of all and splits it into consecutive rows of at most maxItems entries. The length of each row is Math.Min(maxItems, curCount - i * maxItems), so every row is full until the items run out, and the last row takes the remainder. That respects the limit, but it is the only layout a caller can get. When the remainder is small, the group ends in a stub.

Nine items with maxItems equal to 4 show this. The row count is (9 + 4 - 1) / 4, which is 3. The lengths are then Math.Min(4, 9), Math.Min(4, 5) and Math.Min(4, 1), so the rows hold 4, 4 and 1 entries. Three rows are needed in any case, and 3, 3 and 3 would fit the same limit. Only the way the lengths are chosen prevents that result.

I want the even layout to be something the caller asks for, because SortGroup already calls Restrict with two arguments and must keep its present rows. So the two-argument method stays and passes false to a new overload that takes a third argument, even. I prefer an overload to an optional parameter on the existing method, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. SortGroup will not show even rows by itself. Somebody has to decide separately whether it should pass true.

A separate method with its own loop would also work, but it would repeat the counting, the allocation and the copying just to change one number. The copying already suits both layouts: the index now runs through nav across all rows of a group, so each row simply continues where the previous one stopped. Only lenNow has to depend on the layout. The order of the items is therefore preserved without extra work.

For the even length I divide curCount by the number of rows and give one extra item to each of the first curCount % rowCount rows. With 9 items in 3 rows, the quotient is 3 and the remainder is 0, so the result is 3, 3 and 3. With 10 items and maxItems equal to 4, there are again 3 rows, the quotient is 3 and the remainder is 1. The even rows are 4, 3 and 3, where the filled rows are 4, 4 and 2. Putting the longer rows first keeps the shape close to what readers of the present output expect.

The limit cannot be exceeded. The row count is curCount divided by maxItems, rounded up, so the average row length is never above maxItems. The longest even row is that average rounded up, and since maxItems is a whole number, the rounded value is not above it either. The lengths add up to curCount, because the quotient times the row count plus the remainder is curCount again. So the index now ends exactly at the end of nav.

The row count is computed twice today, once to size res and once as numIter for the loop. The two results must agree, or res would be too short or would keep null rows at its end. Since the even layout now depends on that number as well, I move the formula into one private helper, GetRowCount, and call it in both places. The arithmetic itself stays the same, so a maxItems of zero still fails with a DivideByZeroException as soon as there is a group to split.

An empty group deserves a check, because the even calculation divides by the row count. For a length of 0 and a positive maxItems, the formula gives 0 rows, so the inner loop never runs and the division is never reached. Such a group disappears from the result, as it does today, in both layouts. A group that already fits within the limit gives one row, and its even length is the whole of curCount, so the two layouts agree there too.

Tests should pin the two-argument result for 9 items and a limit of 4 at 4, 4 and 1, and compare it with a call that passes false. With true, they should cover 9 and 10 items at that limit, an exact multiple such as 8, an empty group between two filled ones, and a group shorter than the limit. For each case, joining the rows must give back the input in its order. A case of 5 items with a limit of 2 is also useful, because both layouts give 2, 2 and 1 and the flag must not add a row.

@@ -29,23 +29,40 @@
         /// <returns>The modified table</returns>
         public static int[][] Restrict(int[][] all, int maxItems)
         {
+            return Restrict(all, maxItems, false);
+        }
+        /// <summary>
+        /// Split rows longer than the limit, either filling each new row or keeping the new rows nearly equal.
+        /// The number of new rows and the order of the items are the same in both cases.
+        /// </summary>
+        /// <param name="all">Tables to change</param>
+        /// <param name="maxItems">The maximum row length</param>
+        /// <param name="even">
+        /// True - lengths of the rows made from one source row differ by at most one;
+        /// false - rows are filled up to the limit and the last one takes the remainder
+        /// </param>
+        /// <returns>The modified table</returns>
+        public static int[][] Restrict(int[][] all, int maxItems, bool even)
+        {
             // Considering how much has been the length of the string ...
             var total = 0;
             var len = all.Length;
             for (var k = 0; k < len; k++)
-                total += (all[k].Length + maxItems - 1) / maxItems;
+                total += GetRowCount(all[k].Length, maxItems);
             var res = new int[total][];
             var pos = 0;
             for (var k = 0; k < len; k++)
             {
                 var nav = all[k];
                 var curCount = nav.Length;
-                var numIter = (curCount + maxItems - 1) / maxItems;
+                var numIter = GetRowCount(curCount, maxItems);
                 var now = 0;
                 for (var i = 0; i < numIter; i++)
                 {
-                    // The last piece gets the remainder: 5 - 2*2 = 1.
-                    var lenNow = Math.Min(maxItems, curCount - i * maxItems);
+                    // Without even, the last piece gets the remainder: 5 - 2*2 = 1.
+                    var lenNow = even
+                        ? GetEvenLength(curCount, numIter, i)
+                        : Math.Min(maxItems, curCount - i * maxItems);
                     var newItem = new int[lenNow];
                     for (var j = 0; j < lenNow; j++)
                         newItem[j] = nav[now++];
@@ -75,5 +92,28 @@
             }
             return res;
         }
+        /// <summary>
+        /// Number of rows needed to hold all items within the limit
+        /// </summary>
+        /// <param name="count">Number of items in the source row</param>
+        /// <param name="maxItems">The maximum row length</param>
+        /// <returns>Number of rows, 0 for an empty source row</returns>
+        private static int GetRowCount(int count, int maxItems)
+        {
+            return (count + maxItems - 1) / maxItems;
+        }
+        /// <summary>
+        /// Length of one row when the items are spread evenly
+        /// </summary>
+        /// <param name="count">Number of items in the source row</param>
+        /// <param name="rowCount">Number of rows to spread them over</param>
+        /// <param name="index">Position of the row, from 0</param>
+        /// <returns>Row length</returns>
+        private static int GetEvenLength(int count, int rowCount, int index)
+        {
+            // The first rows take one extra item each: 10 items in 3 rows give 4,3,3.
+            var extra = index < count % rowCount ? 1 : 0;
+            return count / rowCount + extra;
+        }
     }
 }
